Saving or deleting a web panel while online but not authenticated does nothing and gives no sign of it, so a lost change is hard to explain afterwards. Each such dropped request should leave a diagnostic warning naming the operation, with behaviour otherwise unchanged.

SaveWebPanel and DeleteWebPanel each handle two situations: IsOnlineAndAuthenticated forwards the panel to the online agent, and !IsOnline throws through ThrowOperationNotPossibleWhileOfflineException. The third combination, online without authentication, matches neither condition, so the method simply returns. The summaries admit this, but at run time nothing separates a dropped save from one that was sent and is still waiting for its answer.

The gap is a missing final branch, so I add one to each method that writes a warning. I considered throwing there as the offline case does, but callers get a quiet return today, and an exception would change what they have to handle. The model creates this agent and sets its ResponseDelegate and ForceServerRequest, so sending some new response would probably reach code that does not expect one. A warning through System.Diagnostics.Trace explains the loss without touching either contract. Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and this is mostly of interest in the field. Trace in turn depends on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

Take SaveWebPanel(panel) with IsOnline true and IsOnlineAndAuthenticated false. At present it returns with no output; afterwards it returns just the same, and one warning says that SaveWebPanel was not sent because the agent is online but not authenticated. With IsOnline false, both conditions still lead to the exception and no warning is written, since the exception already tells the caller.

I keep panel details out of the message. Reading a property of a null panel would throw where the call now returns quietly, and panel contents may not belong in a log. The two summaries need rewording, since they describe the request as merely ignored. A test with a trace listener should pin down one warning per dropped call, the right operation name in each, and none when the call is forwarded or throws.

@@ -242,7 +242,7 @@
 
         /// <summary>
         /// Saving needs the online agent. When fully offline it throws, and when online but
-        /// unauthenticated it does nothing.
+        /// unauthenticated the request is dropped and only a trace warning records it.
         /// </summary>
         public void SaveWebPanel(WebPanel panel)
         {
@@ -254,11 +254,18 @@
             {
                 this.ThrowOperationNotPossibleWhileOfflineException();
             }
+            else
+            {
+                // The caller gets neither an exception nor a response here, so leave a trace of
+                // the dropped request.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebPanelAgentCached.SaveWebPanel: request not sent, online but not authenticated.");
+            }
         }
 
         /// <summary>
         /// Deleting follows the same rule as saving: it throws when offline and is ignored when
-        /// online without authentication.
+        /// online without authentication, leaving only a trace warning.
         /// </summary>
         public void DeleteWebPanel(WebPanel panel)
         {
@@ -269,6 +276,12 @@
             else if (!this.IsOnline)
             {
                 this.ThrowOperationNotPossibleWhileOfflineException();
+            }
+            else
+            {
+                // As with saving, the dropped request would otherwise go unnoticed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebPanelAgentCached.DeleteWebPanel: request not sent, online but not authenticated.");
             }
         }
         #endregion
